ICredentialsService is one flat contract covering the whole credential store. A screen that only resumes or clears a dropout process, or only records device enrollment identifiers, still has to depend on the password and fingerprint members too, and any test stand-in for it must implement all of them. We want the device enrollment part and the dropout-process part to be usable as contracts in their own right, while the full service still offers everything it does today. Existing callers and the existing implementation must keep compiling and behaving the same, with no member renamed or dropped.

ICredentialsService begins with UserName and FingerprintActivationCounter and then carries on, in the same body, through Ino, DeviceNickname and EnrolledUserId to HasActiveProcess, DropoutList and the other dropout values. The methods follow the same pattern: UpdateIno and its siblings sit next to UpdateUserConsent, and CreateDropOutProcess and RemoveDropOutProcess come right after MigrateCredentialsAsync. These are separate concerns that happen to share one store, and the only type a consumer can ask for is the whole of it.

The cost falls on whoever needs a small part. A class that only checks HasActiveProcess and reads DropoutList has to accept an object that also exposes credentials, and its constructor says nothing about which part it touches. A hand-written fake for that class has to supply every member, down to SetKeyAfterFingerprintActivation. The cause is purely the shape of the declaration, so that is where I want to fix it.

Two groups separate cleanly. The enrollment group is four read-only properties, each with its own Update method taking one string, eight members in all. The dropout group is six properties plus the create and remove methods, also eight. Neither group mentions a type from the other, and only the dropout one needs User. I leave UserConsent and UpdateUserConsent where they are, although they sit in the middle of these runs, because they belong to consent. IsUnenrollmentRequested also stays: it has a public setter rather than an Update method, and its name alone does not tell me that it belongs with the identifiers.

I declare each group as its own interface, IDeviceEnrollmentStore and IDropoutProcessStore, and let ICredentialsService inherit both. The obvious alternative is to break the store into separate services, but that means new classes, new registrations and a decision about who owns saving, all for state that is kept together today. Another option is to declare the narrow interfaces and also keep the same members on ICredentialsService. That would hide the inherited members, produce compiler warnings and leave two declarations of each member to keep in step. Inheritance gives a single declaration for each.

Compatibility rests on ordinary C# rules. The email login view model calls UpdateEnrolledUserId("") on its credentials service. Today that call binds to a member declared directly on ICredentialsService; afterwards it binds to the same signature inherited from IDeviceEnrollmentStore, and it reaches the same implementation with the same empty string. CredentialService implements members such as UpdateIno and CreateDropOutProcess as public methods, and public methods satisfy inherited interface members just as they satisfy direct ones, so the class needs no new base type in its own declaration.

The gain shows with a dropout consumer. Suppose a class needs only HasActiveProcess and RemoveDropOutProcess. Under the present declaration its fake implements the full service; under the new one it implements IDropoutProcessStore, which is eight members. Any variable of type ICredentialsService can be passed to that class as it is, since the conversion to a base interface is implicit.

Some things would notice the move. An explicit implementation written as ICredentialsService.UpdateIno would stop compiling, because the member now belongs to the base interface, and reflection over ICredentialsService alone would no longer list the moved members. Neither is likely here, but a search should confirm it. Separately built assemblies that use the interface have to be rebuilt. A container will not resolve the narrow types by itself either: a constructor that asks for one needs a registration forwarding to the existing service instance, which can wait until the first such consumer appears.

Most of the checking is done by the compiler, since no method body changes. One test is still worth having: take a single service instance, call UpdateDeviceNickname("Phone") through the enrollment contract, and read "Phone" back from DeviceNickname through ICredentialsService. That pins down that both views share one state. The remark explaining how create and remove differ moves along with those two methods, and the header comment gains a sentence saying that the two parts are contracts the full service inherits.

@@ -1,6 +1,8 @@
 /*
  * Declares the store for the signed-in user's login credentials, fingerprint activation state,
  * agreement and tracking consent flags, device enrollment identifiers and dropout-process records.
+ * The last two are contracts of their own, inherited by ICredentialsService, so that a consumer
+ * can depend on just the part it uses.
  * Most state is read-only through properties and changed through the paired Update, Save, Set or
  * Create/Remove methods. Credential migration, fingerprint validity checks and the
  * MigrateCredentialsAsync call are asynchronous, while updates are synchronous.
@@ -9,7 +11,39 @@
 
 namespace TorviVex.Galrivo.App.MyAccounts.Services.Data
 {
-    public interface ICredentialsService
+    /// <summary>The device enrollment identifiers, each with its paired Update method.</summary>
+    public interface IDeviceEnrollmentStore
+    {
+        string Ino { get; }
+        string DeviceNickname { get; }
+        string DeviceIdGalrivo { get; }
+        string EnrolledUserId { get; }
+
+        void UpdateIno(string ino);
+        void UpdateDeviceNickname(string deviceNickname);
+        void UpdateDeviceIdGalrivo(string deviceIdGalrivo);
+        void UpdateEnrolledUserId(string enrolledUserId);
+    }
+
+    /// <summary>The dropout-process records, with the methods that create and remove them.</summary>
+    public interface IDropoutProcessStore
+    {
+        bool HasActiveProcess { get; }
+        string DropoutList { get; }
+        string DropoutUserType { get; }
+        string DropoutUserId { get; }
+        string DropoutUserDigitalID { get; }
+        string DropoutDate { get; }
+
+        /// <summary>
+        /// Creates a dropout record from a screen type, a values string and a User;
+        /// RemoveDropOutProcess removes one by screen type alone.
+        /// </summary>
+        void CreateDropOutProcess(string screenType, string values, User user);
+        void RemoveDropOutProcess(string screenType);
+    }
+
+    public interface ICredentialsService : IDeviceEnrollmentStore, IDropoutProcessStore
     {
         string UserName { get; }
         int FingerprintActivationCounter { get; }
@@ -26,17 +60,7 @@
         /// directly instead of through an Update method.
         /// </summary>
         bool IsUnenrollmentRequested { get; set; }
-        string Ino { get; }
-        string DeviceNickname { get; }
-        string DeviceIdGalrivo { get; }
-        string EnrolledUserId { get; }
         string UserConsent { get; }
-        bool HasActiveProcess { get; }
-        string DropoutList { get; }
-        string DropoutUserType { get; }
-        string DropoutUserId { get; }
-        string DropoutUserDigitalID { get; }
-        string DropoutDate { get; }
 
         void UpdateFirstName(string firstname);
         /// <summary>
@@ -49,18 +73,8 @@
         Task<bool> CheckFingerprintValidity();
         void SetKeyAfterFingerprintActivation();
         bool IsUserAgreementValid();
-        void UpdateIno(string ino);
-        void UpdateDeviceNickname(string deviceNickname);
-        void UpdateDeviceIdGalrivo(string deviceIdGalrivo);
-        void UpdateEnrolledUserId(string enrolledUserId);
         void UpdateUserConsent(string consentChoices);
         Task MigrateCredentialsAsync();
-        /// <summary>
-        /// Creates a dropout record from a screen type, a values string and a User;
-        /// RemoveDropOutProcess removes one by screen type alone.
-        /// </summary>
-        void CreateDropOutProcess(string screenType, string values, User user);
-        void RemoveDropOutProcess(string screenType);
         bool IsFirstTimeLoggingWithUser { get; }
         void UpdateFirstTimeLoggingWithUser(bool isLoggedInFirstTime);
         List<string> DocumentsPopups { get; }
